ValidationRulesWriter always writes its rules sorted by label, both in the rules text and in the records that follow. A caller therefore cannot keep a deliberate sequence: a rule labelled "Amount10" lands before "Amount2", and rules from different pages are mixed together. Callers should be able to choose, per writer, between today's label order, the order in which the rules were added, and grouping by the page that owns each rule. The rules text and the records must always agree on the order. Writers for which nothing is chosen must produce exactly what they produce today.

The rules live in a SortedList keyed by label, and both places that output them walk rules.GetValueList(). Write does it when it emits the records after WriteEnd, and BuildRulesText does it when it lists the index keys. The sequence is thus a side effect of the container chosen to look labels up. Nothing in the class remembers when a rule arrived, so a caller who adds rules in a meaningful order loses that order at once.

Label order is a reasonable default, but it is often not the order a person would pick. Labels are probably strings, and sorting compares them character by character, so "Amount10" comes before "Amount2" because '1' sorts before '2'. Labels also say nothing about pages, so the rules of one page end up scattered among those of the others. The only workaround today is to invent labels that happen to sort well, which bends the label to serve a purpose it is not meant for.

I want three orders: by label, as added, and grouped by owner. The first has to stay the default because the writer is already in use: DrawingWindowWriter constructs it with only a context, and PdfDocument hands it out through GetSignatureStore. Neither should have to change, so the constructor keeps its signature and the choice is made through a separate method, SetRuleOrder, which takes a small nested enum, RuleOrder.

An alternative is to replace the SortedList with a plain list and sort it at write time. I decide against that. The SortedList also supports the refusal of duplicate labels, and its comparer defines today's label order. If I sorted the records myself, I would have to reproduce that comparer exactly to keep the default output the same. Keeping the SortedList and adding an ArrayList, rulesAsAdded, beside it costs one extra reference per rule and leaves the default path alone.

Another alternative is a caller-supplied IComparer. It is more flexible, but it cannot express the order of addition, since a record does not obviously know when it was added. It would also make every caller write code for two orders that are easy to name. An enum with three values covers the need I can see and leaves room for another value later.

The two outputs must not drift apart. Today they agree only because both loops read the same sorted collection. With a choice of order, the safe arrangement is for Write to ask for the ordered rules once and use that one list for both the rules text and the records. BuildRulesText therefore takes the list as a parameter instead of reaching for the field. It is private, so its signature can change without affecting any other class.

For label order, the new GetRulesInOrder returns rules.GetValueList(), which is exactly the collection both loops read now. Because ruleOrder starts as RuleOrder.ByLabel, a writer on which SetRuleOrder is never called goes through the same values in the same sequence. For the order of addition, it returns rulesAsAdded directly, and neither loop modifies the list.

Grouping by owner needs a precise definition, because "by page" alone leaves two questions open: which page comes first, and how rules are ordered within a page. I take the owner from GetOwner on each record, which is probably the page that the Add methods pass to the record's constructor. Owners come in the order in which they received their first rule, and within an owner the rules keep the order in which they were added. That needs no page number and no assumption about how pages compare with each other. A Hashtable finds the bucket for each owner, and an ArrayList keeps the buckets in sequence, because a Hashtable does not promise any enumeration order.

A concrete case shows the difference. Suppose "Name" with key A is added on page one, then "Date" with key B on page two, then "City" with key C on page one. Under the present code the labels sort as City, Date, Name, so the keys part of the rules text is "C B A " and the records are written in that sequence too. With RuleOrder.ByLabel, or with nothing chosen, the result is the same.

With RuleOrder.AsAdded the same three rules give "A B C ", followed by the records for Name, Date and City. With RuleOrder.ByOwner they give "A C B ": page one has the first bucket because Name arrived first, City joins it, and Date follows in the bucket of page two. With labels "Amount2" and then "Amount10", the default still lists Amount10 first, while the order of addition lists Amount2 first.

The default rule is a separate matter. SetDefaultRule stores only a key, not a record, so that key has no label position and no owner to group by. The example comment in BuildRulesText shows it after the other keys, and I keep it there in every order. The documentation of SetRuleOrder says so, because a caller who picks the order of addition might otherwise expect the default key to appear at the point where SetDefaultRule was called.

Refused rules need care as well. A duplicate label makes AddRule throw, and such a rule must not appear in any order. The new list is therefore filled straight after rules.Add, past the point where the exception is thrown, so the two collections always hold the same records. If the new list were filled earlier, a caller that catches the exception would later see the refused rule written in two of the three orders but not in the third.

SetRuleOrder can be called before or after rules are added, because the order is only worked out when Write runs. Every accepted rule is recorded in rulesAsAdded whatever the current choice is, so a late call loses nothing. A value cast from an undefined integer is refused with ArgumentOutOfRangeException at the call itself. The alternative would be to fall back silently to label order during Write, far from the mistake.

Tests should pin the three-rule example in all three orders and check that the keys in the rules text and the records follow the same sequence each time. One test should leave the order unset and expect label order. Another should add a default rule and expect its key last under each value. A further one should catch the exception for a duplicate label and confirm that the refused record does not appear under AsAdded or ByOwner. An empty writer is also worth covering, since grouping then simply yields an empty list. The comments at the top of the class and on the rules field describe label order as fixed, so they have to be updated along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects rule records keyed by label, plus rule-set templates and an optional default rule key.
  * Write first emits this node's element: an optional default marker, a rules text listing every
- * record's index key, and the template group. After closing it, Write outputs each record in label
- * order.
+ * record's index key, and the template group. After closing it, Write outputs each record. The rules
+ * text and the records share one order: label order, unless SetRuleOrder chooses another.
  */
 using System;
 using System.Collections;
@@ -11,13 +11,34 @@
 internal sealed class ValidationRulesWriter : SectionNode
 {
 	/// <summary>
-	/// Sorted by label, so BuildRulesText and Write see records in key order; AddRule refuses
-	/// duplicate labels.
+	/// Sorted by label, which gives the order for RuleOrder.ByLabel; AddRule refuses duplicate
+	/// labels.
 	/// </summary>
 	readonly SortedList rules = new SortedList();
+	/// <summary>
+	/// The same records as in rules, in the order in which AddRule accepted them.
+	/// </summary>
+	readonly ArrayList rulesAsAdded = new ArrayList();
+	private RuleOrder ruleOrder = RuleOrder.ByLabel;
 	private bool hasDefaultRule;
 	private string defaultRuleKey;
 
+	/// <summary>
+	/// The order in which the rules text and the records are written.
+	/// </summary>
+	internal enum RuleOrder
+	{
+		/// <summary>Sorted by label. This is the default.</summary>
+		ByLabel,
+		/// <summary>In the order in which the rules were added.</summary>
+		AsAdded,
+		/// <summary>
+		/// Grouped by owner. Owners come in the order of their first rule, and the rules of one
+		/// owner in the order in which they were added.
+		/// </summary>
+		ByOwner
+	}
+
 	internal ValidationRulesWriter(BlockContext context) : base(context)
 	{
 	}
@@ -32,14 +53,16 @@
 			writer.mos(StringTable.GetString2(-231352346), 2);
 		}
 
-		writer.mov(StringTable.GetString2(-231352330), BuildRulesText());
+		// One list serves the rules text and the records below, so the two always agree.
+		IList orderedRules = GetRulesInOrder();
+		writer.mov(StringTable.GetString2(-231352330), BuildRulesText(orderedRules));
 
 		WriteRuleSetGroup(writer, StringTable.GetString2(-231352380));
 		writer.mox();
 
 		// dump all the other child elements
 		writer.WriteEnd();
-		foreach (ShapeRecordBase item in rules.GetValueList())
+		foreach (ShapeRecordBase item in orderedRules)
 		{
 			item.Write(writer);
 		}
@@ -81,6 +104,19 @@
 	public void AddShapeRule(aok showSheet, PageContentWriter page)
 	{
 		this.AddRule(new ShapeFieldRecord(page, showSheet));
+	}
+
+	/// <summary>
+	/// Chooses the order in which Write outputs the rules. It applies to all rules, whether they
+	/// are added before or after this call. The default rule key stays last in every order.
+	/// </summary>
+	internal void SetRuleOrder(RuleOrder order)
+	{
+		if(!Enum.IsDefined(typeof(RuleOrder), order))
+		{
+			throw new System.ArgumentOutOfRangeException("order");
+		}
+		this.ruleOrder = order;
 	}
 
 	public void SetDefaultRule(ShapeWriter2 gridRulerSettings)
@@ -100,6 +136,7 @@
 			throw new System.ArgumentException(StringTable.GetString2(-231352411));
 		}
 		rules.Add(childModelItem.GetLabel(), childModelItem);
+		rulesAsAdded.Add(childModelItem);
 
 	}
 
@@ -108,13 +145,14 @@
 	/// <summary>
 	/// Dump the rules value
 	/// </summary>
+	/// <param name="orderedRules"> the records in the order in which to list their keys</param>
 	/// <returns> the rules string</returns>
-	private string BuildRulesText()
+	private string BuildRulesText(IList orderedRules)
 	{
 		// Example: records with keys A and B and a default key D give the table prefix, then "A B
 		// D ", then the table suffix.
 		StringBuilder sb = new StringBuilder(StringTable.GetString2(-231352439));
-		foreach(ShapeRecordBase item in rules.GetValueList())
+		foreach(ShapeRecordBase item in orderedRules)
 		{
 			sb.Append(item.GetIndexKey());
 			sb.Append(' ');
@@ -128,6 +166,45 @@
 		
 		sb.Append(StringTable.GetString2(-231352446));
 		return sb.ToString();
+	}
+
+	private IList GetRulesInOrder()
+	{
+		switch(ruleOrder)
+		{
+			case RuleOrder.AsAdded:
+				return rulesAsAdded;
+			case RuleOrder.ByOwner:
+				return GroupRulesByOwner();
+			default:
+				return rules.GetValueList();
+		}
+	}
+
+	private IList GroupRulesByOwner()
+	{
+		// The Hashtable finds the group of an owner; the ArrayList keeps the groups in sequence.
+		Hashtable groupsByOwner = new Hashtable();
+		ArrayList groups = new ArrayList();
+		foreach(ShapeRecordBase item in rulesAsAdded)
+		{
+			object owner = item.GetOwner();
+			ArrayList ownerRules = (ArrayList)groupsByOwner[owner];
+			if(ownerRules == null)
+			{
+				ownerRules = new ArrayList();
+				groupsByOwner.Add(owner, ownerRules);
+				groups.Add(ownerRules);
+			}
+			ownerRules.Add(item);
+		}
+
+		ArrayList grouped = new ArrayList(rulesAsAdded.Count);
+		foreach(ArrayList ownerRules in groups)
+		{
+			grouped.AddRange(ownerRules);
+		}
+		return grouped;
 	}
 
 	internal FontDescriptorWriter CreateRuleSet(TextMeasurer onePattern)
